On the batch use screen the selection is cleared after a removal and never set to a record just saved in the popup, so users must click a row again each time. Keep a sensible row selected after both, and make a completed removal drop the record that was sent, leaving any other selection alone.

When a delete returns, the callback removes `_selectedBatch` and sets `SelectedBatch` to null, which disables edit and remove until another row is chosen. When the popup hands back a record, the list is updated but nothing sets `SelectedBatch`. For an edit, the old object is taken out and the new one inserted at the same index, so the selection is left either on an object no longer in the list or, probably, cleared by the bound view. Clearing out several wrong rows, or correcting one just entered, costs an extra click every time.

After a removal I want the row that moves into the freed position, or the last row if the removed one was at the end. With A, B, C and B selected, removing B leaves nothing selected today; with the change C is selected. Removing C instead selects B. Removing the only row gives Math.Min(0, -1), which is -1, and `ElementAtOrDefault` returns null for that, so the commands are disabled as they are now.

Moving the selection on makes it unsafe to keep removing whatever is selected when the reply arrives. If two deletes of A were pending, the first reply would select B and the second would take B off the list although it was never deleted. So the callback has to work from `batchToRemove`. If the user has picked C while A is being deleted, C disappears from the list today; with the change A goes and C stays selected. I read whether the removed row is selected before calling `Remove`, because the bound view may reset the selection during that call.

For the popup, one assignment after the add-or-replace branch covers both cases, since `batch` is then the object in the list. It still has to be checked whether the region's context is emptied when the popup is cancelled; if not, the selection goes back to the last saved record. Tests should pin down removal from the middle, the end and a single-row list, a selection changed while the delete is pending, and selection after an add and an edit. Existing tests open this view model, so any that expect a null selection after a removal with rows remaining need adjusting.

@@ -202,12 +202,17 @@
                response =>
                {
                    // This runs only after the delete request has returned, so the row leaves the
-                   // list only once the server call completes. It removes whatever is selected at
-                   // that moment, not necessarily the batchToRemove that was sent.
-                   BatchIssuedList.Remove(_selectedBatch);
-                   // Clearing the selection also re-evaluates the edit and remove commands, which
-                   // disables them until another row is chosen.
-                   SelectedBatch = null;
+                   // list only once the server call completes. It removes the record that was sent,
+                   // even if another row has been selected in the meantime.
+                   var index = BatchIssuedList.IndexOf(batchToRemove);
+                   var wasSelected = SelectedBatch == batchToRemove;
+                   BatchIssuedList.Remove(batchToRemove);
+                   if (wasSelected)
+                   {
+                       // Move on to the row that took its place, or to the last row. An empty list
+                       // gives null, which disables the edit and remove commands.
+                       SelectedBatch = BatchIssuedList.ElementAtOrDefault(Math.Min(index, BatchIssuedList.Count - 1));
+                   }
                });
         }
 
@@ -264,6 +269,9 @@
                         BatchIssuedList.Remove(batchFromList);
                         BatchIssuedList.Insert(index, batch);
                     }
+
+                    // Select the saved record, so it can be edited again or removed straight away.
+                    SelectedBatch = batch;
                 }
             }
         }
